Releasing a text to a class today only marks it as released for that class. No student actually receives the text. The teacher then has to release it again to each student, one by one, before it shows up in that student's list for correction. For a full class this is slow, and it is easy to miss a student.

When releasing a text to a class, it should be possible to also give the text at once to every student currently in that class. Students who already have the text must keep their copy untouched. Releasing without this choice must behave exactly as it does now.

Today `liberar_turma` does one thing. It inserts the pair of text and class into tb_mytext_turma, or sets FL_LIBERADO back to 1 if the pair already exists. That row drives `listar_liberacao`, which shows the teacher which texts are released to the class. What a student works on, though, is the copy in tb_memo_textos_aluno. `listar_correcao` lists the copies from that table, filtered by ID_ALUNO and ID_TURMA. The only way that copy gets created is `liberar_aluno`, which takes a single tb_mytext_aluno and inserts one row for one ID_ALUNO. So releasing to a class and releasing to its students are two unrelated steps. The portal controller calls `liberar_turma` in a loop over the selected texts and `liberar_aluno` separately. A class-wide release therefore reaches no student until someone repeats it per student.

The copy is not trivial to build, which is one reason not to solve this in the controller. The copy's ID_TURMA is the student's ACCESS_TURMA. ID_NIVEL comes from `COALESCE(m.ID_NIVEL, t.NIVEL_CODIGO, 0)`, and NIVEL comes from tb_access_niveis. ID_SEQ is the count of the student's existing copies plus one. DS_TEXTO starts empty. `INSERT IGNORE` keeps an existing copy as it is. Calling `liberar_aluno` once per student from the caller would need a separate query to list the class's students and one round trip each. It would also spread the knowledge of "who is in the class" outside this service.

I want that insert written once and used for both cases. The SELECT in `liberar_aluno` already starts from tb_aluno a and narrows it with `WHERE a.ID_ALUNO = @ID_ALUNO`. The only thing that differs between "this student" and "the students of this class" is that condition. So I move the statement into a private static helper, `copiar`. It takes the condition on `a` as a string and the parameters as an object, and the rest of the SQL stays character for character as it is.

`liberar_aluno` then calls it with `a.ID_ALUNO = @ID_ALUNO` and the same anonymous object it passes today, so its behaviour does not move. The class case passes `a.ACCESS_TURMA = @CODIGO_TURMA` with ID_MEMO_TEXTO and CODIGO_TURMA. The condition strings are fixed literals in this class; no caller input is concatenated into SQL. Values still travel as parameters, as everywhere else here. `Banco.executar` already receives anonymous objects of different shapes in this file, so its parameter is probably typed as object, and handing it an object-typed argument should compile. That is worth confirming when building.

For the option itself I add an optional boolean, `copiar_alunos`, to `liberar_turma`, defaulting to false. The existing calls pass two ints and keep compiling, and they keep their current effect: only the tb_mytext_turma row. I considered a separate public method for the class-wide copy. But the copy only makes sense together with the release: a student should not get a text that the class list does not show as released. Tying both to the same call keeps them in step. When the flag is true, the class row is written first and then the copies, so the order matches what a teacher would expect if something fails midway.

Using ACCESS_TURMA as the notion of "in the class" is consistent with `liberar_aluno`, which already stores `a.ACCESS_TURMA` as the copy's ID_TURMA. A copy made by the class release therefore carries ID_TURMA equal to CODIGO_TURMA. That is exactly what `listar_correcao` filters on, so the text appears in each student's list for that class. Students who sit in other classes are not touched.

Because the statement is `INSERT IGNORE`, a student who already has a copy of this text keeps it. That holds whether the copy was released individually earlier or came from an earlier class release, and whatever its situation or text. Their ID_SEQ and ID_SITUACAO do not change. This matters since the copy is one per student and text, whatever the class, as `obtem_lista_mensagens_texto` notes. A student who already wrote or had the text corrected must not be reset.

ID_SEQ deserves a look now that one statement inserts several rows. The correlated subquery counts `x.ID_ALUNO = a.ID_ALUNO`, so each student's number depends only on that student's own copies. Since every inserted row belongs to a different student, no two new rows compete for the same count. The subquery reads the target table inside an INSERT … SELECT. MySQL accepts that, and the single-student version already relies on it.

Take an example: text 7, class 12, students 101, 102 and 103 with ACCESS_TURMA 12. Student 102 already has a copy of text 7 and two other texts; 101 and 103 have none. Today `liberar_turma(7, 12)` writes the class row. `listar_correcao(101, 12, "")` and `listar_correcao(103, 12, "")` still return nothing for text 7 until `liberar_aluno` runs for each of them. With `liberar_turma(7, 12, true)`, the class row is written and copies are inserted for 101 and 103. Each gets ID_SEQ 1 (zero existing copies plus one) and DS_TEXTO ''. Student 102's row is ignored and keeps ID_SEQ 3 or whatever it had. With `liberar_turma(7, 12)` or an explicit false, the outcome is identical to today.

Some edge cases. A student who joins the class after the release does not receive the copy automatically. Running the class release again with the option is safe, because it only fills in the missing students, and the ON DUPLICATE KEY branch merely re-sets FL_LIBERADO. A class with no students produces an insert of zero rows, which is harmless. If the text id does not exist, the JOIN on tb_mytext yields no rows, just as with `liberar_aluno` today.

I also update the class-level summary to say that a class release can deliver the copies. I give `liberar_turma` a summary describing the option, and move the description of how a copy is built to the helper. `liberar_aluno` keeps a short summary that points to it, so no comment becomes wrong.

A test should pin down several things. A two-argument `liberar_turma` leaves tb_memo_textos_aluno unchanged. With the option, every student whose ACCESS_TURMA equals the class gets exactly one copy, with ID_TURMA equal to the class and the expected ID_SEQ. A student outside the class gets nothing. An existing copy keeps its ID_SEQ, ID_SITUACAO and DS_TEXTO. Finally, `liberar_aluno` still produces the same row as before for a single student.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Os textos liberados às turmas e a cada aluno (a cópia do aluno, tb_memo_textos_aluno) e a correção deles
     /// na conversa do aluno (TP_ORIGEM 1). Situação da cópia: 1 liberado, 2 enviado pelo aluno, 3 em correção,
-    /// 4 corrigido e enviado ao aluno, 5 finalizado.
+    /// 4 corrigido e enviado ao aluno, 5 finalizado. Ao liberar o texto à turma pode-se já dar a cópia a cada aluno que está nela.
     /// </summary>
     public class texto_aluno : ServicoBase
     {
@@ -40,21 +40,22 @@
                 new { TP_ORIGEM = 1, ID_ALUNO, ID_MEMO_TEXTO });
         }
 
-        public void liberar_turma(int ID_MEMO_TEXTO, int CODIGO_TURMA)
+        /// <summary>
+        /// Libera o texto à turma; com copiar_alunos, cada aluno que está na turma (ACCESS_TURMA) recebe também a sua cópia,
+        /// e quem já a tem fica como está.
+        /// </summary>
+        public void liberar_turma(int ID_MEMO_TEXTO, int CODIGO_TURMA, bool copiar_alunos = false)
         {
             Banco.executar("INSERT INTO tb_mytext_turma (ID_MEMO_TEXTO, CODIGO_TURMA) VALUES (@ID_MEMO_TEXTO, @CODIGO_TURMA) " +
                 "ON DUPLICATE KEY UPDATE FL_LIBERADO = 1", new { ID_MEMO_TEXTO, CODIGO_TURMA });
+            if (copiar_alunos)
+                copiar("a.ACCESS_TURMA = @CODIGO_TURMA", new { ID_MEMO_TEXTO, CODIGO_TURMA });
         }
 
-        /// <summary>A cópia do texto para o aluno, na turma dele e depois dos seus outros textos; a que já existe fica como está.</summary>
+        /// <summary>A cópia do texto para o aluno (ver copiar); a que já existe fica como está.</summary>
         public void liberar_aluno(tb_mytext_aluno texto_aluno)
         {
-            Banco.executar("INSERT IGNORE INTO tb_memo_textos_aluno (ID_ALUNO, ID_MEMO_TEXTO, ID_TURMA, ID_NIVEL, NIVEL, ID_SEQ, DS_TITULO, DS_INTRO, DS_TEXTO) " +
-                "SELECT a.ID_ALUNO, m.ID_MEMO_TEXTO, a.ACCESS_TURMA, COALESCE(m.ID_NIVEL, t.NIVEL_CODIGO, 0), n.NIVEL, " +
-                "(SELECT COUNT(*) + 1 FROM tb_memo_textos_aluno x WHERE x.ID_ALUNO = a.ID_ALUNO), m.DS_TITULO, m.DS_INTRO, '' " +
-                "FROM tb_aluno a JOIN tb_mytext m ON m.ID_MEMO_TEXTO = @ID_MEMO_TEXTO LEFT JOIN tb_turma t ON t.CODIGO = a.ACCESS_TURMA " +
-                "LEFT JOIN tb_access_niveis n ON n.CODIGO = COALESCE(m.ID_NIVEL, t.NIVEL_CODIGO) WHERE a.ID_ALUNO = @ID_ALUNO",
-                new { texto_aluno.ID_ALUNO, texto_aluno.ID_MEMO_TEXTO });
+            copiar("a.ID_ALUNO = @ID_ALUNO", new { texto_aluno.ID_ALUNO, texto_aluno.ID_MEMO_TEXTO });
         }
 
         /// <summary>Os textos do aluno na turma, com a situação, o total de mensagens e as que esperam resposta.</summary>
@@ -134,5 +135,19 @@
             Banco.executar("UPDATE tb_memo_textos_aluno SET ID_SITUACAO = GREATEST(ID_SITUACAO, @ID_SITUACAO) WHERE ID_ALUNO = @ID_ALUNO AND ID_MEMO_TEXTO = @ID_MEMO_TEXTO",
                 new { texto.ID_ALUNO, texto.ID_MEMO_TEXTO, ID_SITUACAO });
         }
+
+        /// <summary>
+        /// A cópia do texto (@ID_MEMO_TEXTO) para os alunos que a condição escolhe em tb_aluno a, cada um na turma dele e depois
+        /// dos seus outros textos; a cópia que já existe fica como está.
+        /// </summary>
+        static void copiar(string alunos, object parametros)
+        {
+            Banco.executar("INSERT IGNORE INTO tb_memo_textos_aluno (ID_ALUNO, ID_MEMO_TEXTO, ID_TURMA, ID_NIVEL, NIVEL, ID_SEQ, DS_TITULO, DS_INTRO, DS_TEXTO) " +
+                "SELECT a.ID_ALUNO, m.ID_MEMO_TEXTO, a.ACCESS_TURMA, COALESCE(m.ID_NIVEL, t.NIVEL_CODIGO, 0), n.NIVEL, " +
+                "(SELECT COUNT(*) + 1 FROM tb_memo_textos_aluno x WHERE x.ID_ALUNO = a.ID_ALUNO), m.DS_TITULO, m.DS_INTRO, '' " +
+                "FROM tb_aluno a JOIN tb_mytext m ON m.ID_MEMO_TEXTO = @ID_MEMO_TEXTO LEFT JOIN tb_turma t ON t.CODIGO = a.ACCESS_TURMA " +
+                "LEFT JOIN tb_access_niveis n ON n.CODIGO = COALESCE(m.ID_NIVEL, t.NIVEL_CODIGO) WHERE " + alunos,
+                parametros);
+        }
     }
 }
